Composite icons (the QKB icon with its lock and active marks, the locked big locale icon, and type icons with overlays) are each saved as a PNG with a random name in the user's temp folder and read back from there on every request. Nothing deletes those files, so they pile up run after run. If the folder is cleaned while the program runs, the icon turns into the missing icon for good; if it is not writable, the request fails. Composite icons should work without touching the disk, look the same as now, and may be one shared, read-only image.

The service builds its composite icons by putting images on a Grid, rendering that Grid to a bitmap, and then taking a detour. The bitmap goes into a PngBitmapEncoder, the encoder writes to Path.GetTempPath() plus a new Guid plus ".png", and the method returns the path. The dictionary behind CachedIconPath holds that path, and GetCachedIcon turns it back into an image through BitmapFrame.Create with a Uri.

Three things follow from that. The files are never deleted by these methods or by the lookup, and since each name is a fresh Guid, a later run cannot find and reuse an earlier file. Every run therefore leaves a new set behind, one for each distinct composite it shows.

The second consequence is worse for the person looking at the screen. GetCachedIcon catches any exception and answers with missingicon16.png, while the path stays in the dictionary. The ContainsKey check then keeps succeeding, so the composite is never rendered again. One sweep of the temp folder by a cleaning tool can spoil an icon until the program is restarted.

The third is that File.Create has no protection in the compose methods. If the temp folder is full or not writable, the exception leaves through the public icon method, although everything needed to show the icon is already in memory at that moment.

Take a locked locale whose LocaleType is "LocaleFoo". GetBigLocaleIcon builds the key "BigFooLocked". Today the first call writes a PNG and stores its path under that key, and the second call opens the path again. If the file has been deleted in between and the framework has to read it again, the second call yields the missing icon, and so does each later call. With the image itself stored under "BigFooLocked", the first call renders and the second returns that same image, whatever happens to the temp folder.

The obvious smaller repairs keep the file and patch around it. I could delete the files on shutdown, but that needs a hook the class does not have, and it does nothing after a crash. I could drop the key when loading fails and render again, but that cures only the deleted file and leaves the litter and the unwritable folder. The file serves no purpose of its own: it only carries pixels from one half of the class to the other. Removing it answers all three problems at once.

So the dictionary becomes a map from key to ImageSource, named CachedIcons, with the same lazy creation. The three lookups keep their shape: compute the key, compose if it is absent, return what is stored. The keys themselves stay as they are, so which requests share a composite does not change, and neither does the moment of rendering, which remains the first request for a key.

The compose methods now return ImageSource, and their names should say so. CacheCompositeIconForQKB, CacheBigIconForLockedLocale and CacheIconFor never put anything in the dictionary themselves; what they did was produce the file. I call them ComposeIconForQKB, ComposeBigIconForLockedLocale and ComposeIconFor. They are all private, so no other class can depend on the old names.

GetImageFromControl is where the rendered pixels become something a caller can hold. It already calls BitmapFrame.Create on the RenderTargetBitmap to feed the encoder, so I keep that call and return the frame directly. Returning a BitmapFrame rather than the bare RenderTargetBitmap is deliberate: the file route also hands out a BitmapFrame, and a caller that casts the ImageSource to that type continues to work. Measure, Arrange and the 96 DPI rendering are left alone, so the same pixels come out.

Because one object now goes to every caller asking for the same key, it has to be safe to share. I freeze both the bitmap and the frame built on it. A frozen image cannot be altered by one view to the surprise of another, and it can be displayed from a thread other than the one that rendered it. That does not make the service itself thread-safe: the dictionary is still unsynchronized, and the comment in GetQKBIcon keeps saying that it must be used from one thread.

What a caller can notice is limited but real. Two requests for the same composite return the same instance, and that instance no longer has a file address behind it. Code that reads the address from the image, for example by turning it into a string, would get something else. I consider that unlikely for an icon with a random temp name, but a search for such use is still worth doing. The density is also exactly 96 now, whereas PNG stores it in whole pixels per metre and so comes back very slightly off.

Memory is not a concern at these sizes. The big locale composite is 30 by 24 pixels at four bytes each, which is 2880 bytes of pixel data. The dictionary is still not trimmed, but it grows only with the number of distinct composites, exactly as the number of files does today. The module registers one resolved QKBIconService for IQKBIconService, while QKBItemsRootPM takes the concrete class, so there may be a second instance with its own cache. That costs a second small set of images where it used to cost a second set of files.

With the path gone, GetCachedIcon has no job left and goes as well. Its fallback to the missing icon guarded the reading of the temp file, and there is no such read any more. The compose methods continue to load their parts through GetIcon, so the source images are fetched just as before. The System.IO import served only the path and stream code, so it goes too, and the comments that speak of saved paths have to describe images instead.

A test needs an STA thread and the pack resources, or it will mostly be drawing missing icons. It should count the PNG files in the temp folder before and after asking for a locked, active QKB icon, a locked big locale icon and a locked type icon, and expect no difference. It should also request each one twice and expect the same frozen instance, with a pixel size of 30 by 24 for the locale icon. Comparing the pixels with the composites made today would pin down that the look is unchanged.

@@ -3,7 +3,6 @@
     using FendeVel.Unity.QualityKnowledgeBases.Objects;
     using System;
     using System.Collections.Generic;
-    using System.IO;
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -23,17 +22,20 @@
         public QKBIconService()
         { }
 
-        private Dictionary<string, string> cachedIconPath;
-
-        private Dictionary<string, string> CachedIconPath
+        private Dictionary<string, ImageSource> cachedIcons;
+
+        /// <summary>
+        /// The composite icons rendered so far, held in memory by their key.
+        /// </summary>
+        private Dictionary<string, ImageSource> CachedIcons
         {
             get
             {
-                if (cachedIconPath == null)
+                if (cachedIcons == null)
                 {
-                    cachedIconPath = new Dictionary<string, string>();
+                    cachedIcons = new Dictionary<string, ImageSource>();
                 }
-                return cachedIconPath;
+                return cachedIcons;
             }
         }
 
@@ -60,25 +62,25 @@
             keyBuilder.Append(qkb.IsActiveForApp ? "Active" : string.Empty);
 
             string key = keyBuilder.ToString();
-            // A composite is rendered and written to disk only on the first request for its key;
-            // later calls reuse the saved file path. The cache is per instance and is not
-            // synchronized, so it must be used from one thread.
-            if (!this.CachedIconPath.ContainsKey(key))
-            {
-                string cachedImagePath = this.CacheCompositeIconForQKB(isBig, qkb.IsLocked, qkb.IsActiveForApp);
-                this.CachedIconPath.Add(key, cachedImagePath);
-            }
-            return this.GetCachedIcon(this.CachedIconPath[key]);
-        }
-
-        /// <summary>
-        /// Cache a "Composite" QKB Icon.
+            // A composite is rendered only on the first request for its key; later calls get the
+            // same frozen image from memory. The cache is per instance and is not synchronized,
+            // so it must be used from one thread.
+            if (!this.CachedIcons.ContainsKey(key))
+            {
+                ImageSource composedIcon = this.ComposeIconForQKB(isBig, qkb.IsLocked, qkb.IsActiveForApp);
+                this.CachedIcons.Add(key, composedIcon);
+            }
+            return this.CachedIcons[key];
+        }
+
+        /// <summary>
+        /// Compose a QKB icon from its base icon and the overlays it needs.
         /// </summary>
         /// <param name="isBig">Is the QKB BIG (as used in blue frame)</param>
         /// <param name="isLocked">Is the QKB locked?</param>
         /// <param name="isActiveForApp">is the QKB activ for application.</param>
-        /// <returns></returns>
-        private String CacheCompositeIconForQKB(bool isBig, bool isLocked, bool isActiveForApp)
+        /// <returns>the composed icon, frozen</returns>
+        private ImageSource ComposeIconForQKB(bool isBig, bool isLocked, bool isActiveForApp)
         {
             // Sizes stay strings because they are also used in the overlay file names, e.g. big
             // gives "OverlayLocked24x30.png" (height before width) on a 30x24 grid.
@@ -112,18 +114,7 @@
                 });
             }
 
-            PngBitmapEncoder encoder = GetImageFromControl(image);
-
-            // save encode stream to temporary location.
-            string imagePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
-
-            using (Stream stream = File.Create(imagePath))
-            {
-                encoder.Save(stream);
-                stream.Flush();
-                stream.Close();
-            }
-            return imagePath;
+            return GetImageFromControl(image);
         }
       
        private ImageSource GetQKBIcon(bool isBig)
@@ -239,15 +230,15 @@
             // share one composite.
             String key = "Big" + locale.LocaleType.Substring(6) + "Locked";
 
-            if (!this.CachedIconPath.ContainsKey(key))
-            {
-                string cachedImagePath = CacheBigIconForLockedLocale(iconFileName);
-                this.CachedIconPath.Add(key, cachedImagePath);
-            }
-            return this.GetCachedIcon(this.CachedIconPath[key]);
-        }
-
-        private string CacheBigIconForLockedLocale(string imagePath)
+            if (!this.CachedIcons.ContainsKey(key))
+            {
+                ImageSource composedIcon = this.ComposeBigIconForLockedLocale(iconFileName);
+                this.CachedIcons.Add(key, composedIcon);
+            }
+            return this.CachedIcons[key];
+        }
+
+        private ImageSource ComposeBigIconForLockedLocale(string imagePath)
         {
             Grid image = new Grid();
             // Fixed 30x24 size matches the "OverlayLocked24x30.png" overlay used below.
@@ -264,18 +255,7 @@
                 Source = this.GetIcon("OverlayLocked24x30.png")
             });
 
-            PngBitmapEncoder encoder = GetImageFromControl(image);
-
-            // save encode stream to temporary location.
-            string tempPath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
-
-            using (Stream stream = File.Create(tempPath))
-            {
-                encoder.Save(stream);
-                stream.Flush();
-                stream.Close();
-            }
-            return tempPath;
+            return GetImageFromControl(image);
         }
 
         #endregion Locale Iconhandling
@@ -377,12 +357,12 @@
         {
             String key = GetKey(type, locale, isLocked, isDeprecated);
 
-            if (!this.CachedIconPath.ContainsKey(key))
-            {
-                string cachedImagePath = this.CacheIconFor(type, locale, isLocked, isDeprecated);
-                this.CachedIconPath.Add(key, cachedImagePath);
-            }
-            return this.GetCachedIcon(this.CachedIconPath[key]);
+            if (!this.CachedIcons.ContainsKey(key))
+            {
+                ImageSource composedIcon = this.ComposeIconFor(type, locale, isLocked, isDeprecated);
+                this.CachedIcons.Add(key, composedIcon);
+            }
+            return this.CachedIcons[key];
         }
 
         /// <summary>
@@ -423,7 +403,7 @@
         /// <param name="locale"></param>
         /// <param name="isLocked"></param>
         /// <returns></returns>
-        private String CacheIconFor(string type, IQKBLocale locale, bool isLocked, bool isDeprecated)
+        private ImageSource ComposeIconFor(string type, IQKBLocale locale, bool isLocked, bool isDeprecated)
         {
             // control on which we place all the icons.
             Grid image = new Grid();
@@ -464,22 +444,15 @@
                 });
             }
 
-            PngBitmapEncoder encoder = GetImageFromControl(image);
-
-            // save encode stream to temporary location.
-            string imagePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
-
-            using (Stream stream = File.Create(imagePath))
-            {
-                encoder.Save(stream);
-                stream.Flush();
-                stream.Close();
-            }
-
-            return imagePath;
-        }
-
-        private static PngBitmapEncoder GetImageFromControl(Grid controlToConvert)
+            return GetImageFromControl(image);
+        }
+
+        /// <summary>
+        /// Renders the grid with all its icons to a single image, entirely in memory.
+        /// </summary>
+        /// <param name="controlToConvert">the grid to render, with Width and Height set</param>
+        /// <returns>the rendered image, frozen so that all callers can share it</returns>
+        private static BitmapFrame GetImageFromControl(Grid controlToConvert)
         {
             Transform controlTransform = controlToConvert.LayoutTransform;
             System.Windows.Size sourceSize = new System.Windows.Size(controlToConvert.Width, controlToConvert.Height);
@@ -503,10 +476,12 @@
 
             rtb.Render(controlToConvert);
 
-            // encode!
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(rtb));
-            return encoder;
+            // The same image is handed to every caller asking for this composite, so it must not
+            // be changeable by any of them.
+            rtb.Freeze();
+            BitmapFrame frame = BitmapFrame.Create(rtb);
+            frame.Freeze();
+            return frame;
         }
 
         private String GetLocaleTypeString(IQKBLocale locale)
@@ -520,23 +495,6 @@
             return null;
         }
 
-        private ImageSource GetCachedIcon(string iconPath)
-        {
-            BitmapFrame bf = null;
-            try
-            {
-                // The cached path is an absolute file path; if the temp file is gone or
-                // unreadable, the missing icon is returned instead while the stale path stays in
-                // the cache.
-                bf = BitmapFrame.Create(new Uri(iconPath));
-            }
-            catch (Exception)
-            {
-                bf = BitmapFrame.Create(new Uri("pack://application:,,,/Unity.Common;component/images/types/missingicon16.png"));
-            }
-            return bf;
-        }
-
         #endregion TypeIcons
     }
 }
